When the work behind a status monitor keeps failing, for example because the reader is unavailable, the monitor retries at its full polling rate and logs an identical error on every tick, burying everything else in the log. A monitor that fails several times in a row should retry progressively less often, never stretching the gap beyond about thirty seconds by default, and return to its normal rate on the first success. Subclasses should be able to choose a different ceiling. Occasional failures must not slow polling. Stop followed by Start keeps the slowdown; Terminate clears it.

StatusCheckerOnElapsed treats every tick alike. If the timer exists and is enabled, it calls HandleStatusCheckerEvent, and any exception becomes one TraceHelper.WriteError line. Nothing remembers that the previous tick failed too, so a fault that lasts an hour is retried and logged on every tick of that hour. Keeping the timer alive after an error is right, because the monitor has to recover by itself. What is missing is any sense that the same thing keeps going wrong.

With an interval of 1000 ms and a handler that always throws, the present code makes 60 attempts in the first 60 ticks and writes 60 error lines, differing only if the exception message does. At the Timer default of 100 ms that is 600 of each in a minute. Each attempt presumably also touches whatever is already in trouble, so the cost is probably not just the log.

I want the monitor to keep a count of consecutive failures and drop some ticks once the count reaches three. One or two failures in a row leave the pace alone, which covers a passing glitch. From the third failure on, the gap to the next attempt doubles: two intervals, then four, then eight, and so on. Any successful tick sets the count and the remaining skips back to zero, so the very next tick is polled normally.

The obvious alternative is to stretch StatusChecker.Interval and put it back on recovery. I do not like that here, because the interval belongs to the subclass. StatusChecker is a protected property with a setter, so a subclass can change the interval whenever it likes, and the base class would have to guess whether the value it finds is the subclass's or its own stretched one. Assigning Interval on a running timer also restarts its countdown. Dropping ticks leaves the timer exactly as the subclass configured it, and it can be reasoned about by counting.

The ceiling has to be a time rather than a number of ticks, since a fixed tick count means something very different at 100 ms and at 10 seconds. I divide MaxBackoffMilliseconds, 30000 by default, by the timer's current interval and use the result as the upper bound of the stretch. It is a protected virtual property, so a subclass that must notice recovery sooner can lower it, and one returning zero switches the slowdown off altogether.

Working through the 1000 ms case again with a permanently failing handler: attempts fall on ticks 1, 2 and 3, then 5, 9, 17 and 33. The seventh failure asks for a stretch of 32, the ceiling allows 30, so the next attempt is tick 63, and from then on one attempt comes every 30 ticks. That is 7 attempts and 7 error lines in the first 60 ticks instead of 60. The text of each error line is the one written today.

A monitor that is already slow must not get slower. At an interval of 60000 ms the bound is 0.5, which truncates to 0, and subtracting one would give minus one tick to skip. Clamping at zero makes that mean no skipping at all, so such a monitor attempts every tick as it does now. The doubling is done with Math.Pow in floating point and bounded before the cast, so a failure count that grows for days cannot overflow a shift.

System.Timers.Timer raises Elapsed on pool threads, and a handler that outlasts the interval can overlap with the next one. The count and the skips are therefore read and changed only under a small private lock. I keep the lock away from HandleStatusCheckerEvent itself; holding it there would serialise ticks that may overlap today, which is a different change in behaviour. The enabled check stays ahead of the skip check, so a late tick arriving after Stop is dropped without using up a skip.

Stop and Start need some care. PausingBaseStatusMonitor calls both Stop and Start, probably around its own work on each tick. If Start cleared the failure count, a monitor of that kind would never slow down. So the state survives Stop and Start, and the price is that someone who restarts a failing monitor this way may wait up to the ceiling for the next attempt. Whether that class reaches the base StatusCheckerOnElapsed or replaces it still has to be checked; if it replaces it, its behaviour simply stays as it is.

Terminate is the clean break. It sets StatusChecker to null, and the following Start goes through CreateTimer, so CreateTimer is the natural place to zero the state. A tick still running from the old timer could finish after that and charge its failure to the new one. To prevent it I take the timer into a local at the top of the handler and ignore the outcome if StatusChecker is no longer that same object. Because CreateTimer assigns the new timer before it resets, an outcome recorded just before the swap is wiped as well. The local also means the interval can be read after a handler has itself called Terminate.

Existing subclasses need no change to compile: the members they override, HandleStatusCheckerEvent and Start among them, keep their signatures, and the new property has a default. A handler that catches its own exceptions and returns normally counts as a success, so it sees no slowdown. That is acceptable, since the base class can only judge by what reaches it. The opening comment, which promises that polling continues after errors, has to mention the slower pace.

Tests can call the public StatusCheckerOnElapsed directly on a started subclass with a long interval, so that the real timer does not interfere. With an interval of 60000 and a ceiling overridden to 600000, a handler that always throws should run on calls 1, 2, 3, 5, 9 and 17, then on call 27, because the bound is ten. Further cases should pin that two failures followed by a success never cause a skip, that a success during the slowdown makes the next call run, that Stop and Start preserve pending skips, that Terminate and Start discard them, and that the default ceiling causes no skipping at 60000.

@@ -2,7 +2,8 @@
  * Polls on a System.Timers.Timer and hands each tick to a subclass. The constructor creates the
  * timer and wires its Elapsed handler, and a subclass sets the interval. Start and Stop switch
  * polling on and off, and Terminate unhooks and disposes the timer, so a later Start builds a new
- * one. Errors raised while handling a tick are logged rather than rethrown, so polling continues.
+ * one. Errors raised while handling a tick are logged rather than rethrown, so polling continues,
+ * but ticks are skipped at a growing rate while the errors keep coming one after another.
  */
 using System;
 using System.Timers;
@@ -15,7 +16,15 @@
 {
     public abstract class BaseStatusMonitor : IMonitorStatus
     {
+        // Number of failed ticks in a row at which polling starts to slow down.
+        private const int FailuresBeforeBackoff = 3;
+
         private IEventAggregator _eventAggregator;
+
+        // Ticks arrive on pool threads and may overlap, so the two counters are guarded by the lock.
+        private readonly object _backoffLock = new object();
+        private int _consecutiveFailures;
+        private int _ticksToSkip;
 
         #region Properties
 
@@ -34,6 +43,13 @@
         }
 
         protected object StatusObject { get; set; }
+
+        // Longest gap between two attempts that repeated failures may lead to. A monitor whose
+        // interval is already longer than this is never slowed down.
+        protected virtual double MaxBackoffMilliseconds
+        {
+            get { return 30000; }
+        }
 
 		#endregion
 
@@ -59,6 +75,11 @@
         { 
             StatusChecker = new Timer();
             StatusChecker.Elapsed += StatusCheckerOnElapsed;
+            lock (_backoffLock)
+            {
+                _consecutiveFailures = 0;
+                _ticksToSkip = 0;
+            }
         }
 
         public virtual void Start()
@@ -67,6 +88,8 @@
             {
                 CreateTimer();
             }
+            // Back-off is kept here on purpose: a monitor that pauses itself with Stop and Start
+            // would otherwise never slow down.
             StatusChecker.Start();
 
             TraceHelper.WriteInfo(GetType().Name + " Started");
@@ -91,7 +114,7 @@
                 ExceptionHelper.HandleException(e);
             }
             // Cleared even when disposal fails, which is what makes the next Start create a fresh
-            // timer.
+            // timer, with no back-off carried over.
             StatusChecker = null;
             TraceHelper.WriteInfo(GetType().Name + " Terminated.");
         }
@@ -102,17 +125,66 @@
         {
             // Elapsed can still fire on a pool thread just after Stop or Terminate, so a tick that
             // arrives while the timer is off or gone is dropped.
-            if (StatusChecker == null || !StatusChecker.Enabled)
+            var timer = StatusChecker;
+            if (timer == null || !timer.Enabled)
+            {
+                return;
+            }
+            if (SkipForBackoff())
             {
                 return;
             }
             try
             {
                 HandleStatusCheckerEvent(sender, elapsedEventArgs);
+                RecordSuccess(timer);
             }
             catch (Exception e)
             {
                 TraceHelper.WriteError("Error in monitor " + GetType().Name + ": " + e.Message);
+                RecordFailure(timer);
+            }
+        }
+
+        private bool SkipForBackoff()
+        {
+            lock (_backoffLock)
+            {
+                if (_ticksToSkip == 0)
+                {
+                    return false;
+                }
+                _ticksToSkip--;
+                return true;
+            }
+        }
+
+        private void RecordSuccess(Timer timer)
+        {
+            lock (_backoffLock)
+            {
+                // A tick of a terminated timer says nothing about the current one.
+                if (timer == StatusChecker)
+                {
+                    _consecutiveFailures = 0;
+                    _ticksToSkip = 0;
+                }
+            }
+        }
+
+        private void RecordFailure(Timer timer)
+        {
+            lock (_backoffLock)
+            {
+                if (timer != StatusChecker || ++_consecutiveFailures < FailuresBeforeBackoff)
+                {
+                    return;
+                }
+                // The gap to the next attempt, in intervals, doubles with each further failure.
+                var stretch = Math.Min(
+                    Math.Pow(2, _consecutiveFailures - FailuresBeforeBackoff + 1),
+                    MaxBackoffMilliseconds / timer.Interval);
+                _ticksToSkip = Math.Max(0, (int)stretch - 1);
             }
         }
 
